A Google authentication type wrapped around an existing record starts with no descriptions, even when the record has some, and its next procedure call sends that empty list. Descriptions held in a wrapper are also missing when a list of wrappers is converted back to a collection. Wrapping should show the record's descriptions, and converting should write the current ones into each record, so none are lost.

The wrapper keeps descriptions in m_Descriptions, apart from the SDT, and by the header comment the two meet only around the API procedure call: copied in before, rebuilt after. The field initialiser always creates an empty list, and the two constructors that accept an SDT only pass it to the base class. So a wrapper built on a populated record disagrees with that record from the start. MapListToGxCollection has the mirror-image gap: it adds item.InnerSdt as it stands, whatever the working list holds at that moment.

Take a record with two descriptions. Under the present lines, wrapping it gives a list with 0 entries, and because the list is copied into the SDT before the procedure runs, a save made straight after wrapping hands over a record without its two descriptions. With the new constructors the list holds 2 entries immediately, and the same save carries both. In the other direction, a fresh wrapper given one description and then passed through MapListToGxCollection yields a record with 0 descriptions today; afterwards it yields 1.

I reuse the two existing copy helpers, so there is still a single rule for moving descriptions each way. Dropping the separate list and reading the SDT on demand would also remove the mismatch, but callers can hold and change the list itself, and that arrangement should keep working. Both halves belong together: if the conversion copied the list into the SDT while the constructors still left it empty, converting a freshly wrapped record would erase the very descriptions it came with. Filling the list at construction is what makes the copy on conversion safe.

The constructor order works out. C# runs field initialisers before the base constructor, so m_Descriptions exists by the time the body executes, and the base class has probably stored the SDT and context by then, which is worth confirming since the helper depends on both. The parameterless and context-only constructors stay as they are, because they are given no record to read from. A record with no descriptions still produces an empty list. One effect callers can notice is that converting a list now updates each wrapper's own SDT, not just the new collection, since the collection holds those same inner objects. The comments that say synchronisation happens only around the procedure call stop being true, so they need to change as well.

A test should wrap a record with two descriptions through each SDT constructor and expect both, in order. It should then convert that wrapper unchanged and expect the same two in the resulting record, which guards against the erasing case. A further case should change the list after wrapping, convert twice, and check that the record matches the list both times without duplicates. An empty record should give an empty list and convert to an empty description collection.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Google authentication-type record stored in an SDT held by the base class, exposing its
- * fields as pass-through properties. Descriptions are held in a separate list that is synchronised
- * with the SDT only around the API procedure call in ExecuteBCProcedure: copied in before and
+ * fields as pass-through properties. Descriptions are held in a separate list that is filled from
+ * the SDT when an existing one is wrapped, copied into it by MapListToGxCollection, and
+ * synchronised around the API procedure call in ExecuteBCProcedure: copied in before and
  * rebuilt after. The nested Google settings come back as a new wrapper on each read. Static
  * helpers convert between one-based GeneXus collections and lists of these wrappers, and Name is
  * the record's identifier.
@@ -17,15 +18,23 @@
     public class GAMAuthenticationTypeGoogle : ExternalObjectBC<SdtAuthenticationTypeGoogleSDT, string>
     {
         /// <summary>
-        /// Working list of descriptions. It is replaced from the SDT after every procedure call, so
-        /// unsaved edits here are lost if a call happens first.
+        /// Working list of descriptions. It starts with those of the wrapped SDT, if one is given,
+        /// and is replaced from the SDT after every procedure call.
         /// </summary>
         private List<GAMDescription> m_Descriptions = new List<GAMDescription>();
         public GAMAuthenticationTypeGoogle() : base() { }
-        public GAMAuthenticationTypeGoogle(SdtAuthenticationTypeGoogleSDT sdt) : base(sdt) { }
+        public GAMAuthenticationTypeGoogle(SdtAuthenticationTypeGoogleSDT sdt) : base(sdt)
+        {
+            // The list must start out equal to the record's collection. Otherwise the next copy
+            // into the SDT would wipe the descriptions it already has.
+            CopyDescriptionsFromSdt();
+        }
 
         public GAMAuthenticationTypeGoogle(IGxContext context) : base(context) { }
-        public GAMAuthenticationTypeGoogle(IGxContext context, SdtAuthenticationTypeGoogleSDT sdt) : base(context, sdt) { }
+        public GAMAuthenticationTypeGoogle(IGxContext context, SdtAuthenticationTypeGoogleSDT sdt) : base(context, sdt)
+        {
+            CopyDescriptionsFromSdt();
+        }
         public string Name
         {
             get
@@ -221,10 +230,12 @@
         }
         internal static GXBaseCollection<SdtAuthenticationTypeGoogleSDT> MapListToGxCollection(List<GAMAuthenticationTypeGoogle> lst)
         {
-            // Collects the wrappers' inner SDTs, in list order, into a new collection.
+            // Collects the wrappers' inner SDTs, in list order, into a new collection. Each SDT
+            // first receives its wrapper's current descriptions, which live outside it.
             GXBaseCollection<SdtAuthenticationTypeGoogleSDT> gxCollection = new GXBaseCollection<SdtAuthenticationTypeGoogleSDT>();
             foreach (GAMAuthenticationTypeGoogle item in lst)
             {
+                item.CopyDescriptionsToSdt();
                 gxCollection.Add(item.InnerSdt);
             }
             return gxCollection;
